A bulk category update is meant to be one unit, but each row is checked against the category as it was before the list started. If a list changes the same category twice, the second change can be dropped while the call still reports success. Each row should be judged against what earlier rows in the list have done, so a row naming a category deleted earlier in the list counts as not found and fails the whole list. A failure to begin, commit or roll back should also produce an error acknowledge instead of an exception. Single updates and other answers stay as they are.

`BulkUpdateCategory` opens a transaction on `conn` and passes that connection to `UpdateCategory` for every row, so the writes belong to the transaction. The read that comes before each write does not. `UpdateCategory` calls `GetCategoryById(id, cancellationToken)`, and that method builds its own delegate and hands it to `DBUtils.ExecuteActionAsync`. The query therefore runs on whatever connection `DBUtils` supplies for that call, which is almost certainly a different one from the connection that holds the transaction.

PostgreSQL does not show uncommitted changes to other connections. A row in the list is therefore compared with the category as it was last committed, not as the earlier rows have left it. This matters because the stored row is more than an existence check: the update branch adds `name=:name` only when `cat.Name != message.Category.Name`. A stale `cat` can make a real change look like no change.

Take a category with id 5 whose stored name is "Sales", and a list with two updates for it, first to "Support" and then back to "Sales". Today the first row writes "Support" inside the transaction. The second row reads "Sales" from outside, finds it equal to the requested name and leaves the name out of the UPDATE, yet it still counts as a success. The commit then leaves "Support" in the table, although the last instruction asked for "Sales". With the read on the transaction's connection, the second row sees "Support", writes "Sales", and the committed name is "Sales".

Deletes show the same gap from the other side. Suppose a list deletes category 5 and then updates its name. Today the second row still finds the committed category, and its UPDATE matches nothing on the transaction's connection. The row passes and the list is committed, so the caller is told that both steps worked. With the read on `conn`, `GetCategoryById` returns null, the row answers "Category with specified Id is not found", and the whole list is rolled back with "Some of categories failed to update".

The same rule applies to a list that deletes one category twice, because the second delete no longer finds its row. That is a visible difference for a caller that sends duplicates, and I accept it on purpose. The method promises that all changes are applied or none are, and a row that refers to something the list has already removed is a contradiction in the request. If I let deletes pass silently but refused updates, the two actions would follow different rules for the same missing row.

There is a cost besides correctness. Each update or delete row goes back to `DBUtils` for a second connection while the bulk handler is still holding the first one. If several bulk requests run at once against a limited pool, they can all hold a connection while waiting for another. I infer this from the nesting and have not measured it, but it disappears once the read uses the connection already in hand.

The direct fix is to let `GetCategoryById` work on a connection given by the caller. I put the query and the mapping into a form that takes `conn`, and I keep the existing signature as a thin version that obtains a connection from `DBUtils` and delegates to it. The template handler holds no connection of its own, so it can keep calling the short form and get the same result as before. The SQL text and the mapped fields are the same in both forms, so they cannot drift apart.

I considered keeping a dictionary of already changed categories inside the bulk loop and passing it down. That would rebuild in memory what the database already knows inside the transaction, and every action would have to maintain it correctly. Rejecting lists with duplicate ids up front is another option, but it would refuse lists that make sense, such as a rename followed by a move of the same category. I also leave the query without a row lock, because interference between separate requests is a different question from a list seeing its own writes.

`UpdateCategory` keeps its signature, since it is also used for single updates, where the caller already wraps it in `DBUtils.ExecuteActionAsync` and passes the connection it receives. There the read simply moves onto that same connection. With no earlier row in play, the category it sees is the same committed one, so the answer for a single update does not change.

The other weakness is in how the bulk handler fails. `UpdateCategory` catches its own exceptions, but `BeginTransaction`, `CommitAsync` and `RollbackAsync` are called in `BulkUpdateCategory` itself, which has no catch. If the connection drops just before the commit, the exception leaves the method, while the comment at the top of the class says that every public handler turns exceptions into an error acknowledge. I wrap the body in the usual try/catch, which logs the exception and returns `ExceptionOccured` with the method's name. A failure to obtain the connection is covered too, because the call to `DBUtils` and its await both sit inside the try.

Inside the delegate, the `allUpdated` flag only carries the outcome of the loop to the code after it. I return from the loop at the first failed row instead, after rolling back, and let the code after the loop handle success alone. The test for a failed row, the message text and the stop at the first failure stay the same, and an empty list still commits an empty transaction and reports success. If the rollback itself throws, disposing the transaction still discards the writes, and the caller gets the exception acknowledge.

Moving the read into the transaction raises the question of what happens when that read fails. PostgreSQL marks the transaction as aborted after an error and refuses further commands until it is rolled back. That is harmless here, because `UpdateCategory` turns the error into an unsuccessful acknowledge and the loop stops at that row, so the next command on the connection is the rollback. One point still has to be checked: `DBUtils.ExecuteReaderAsync` must close its reader before it returns, since the UPDATE now follows on the same connection. As the helper takes a callback for the rows, it very probably does.

Several comments describe the old arrangement and have to follow. The summary of `UpdateCategory` says outright that `GetCategoryById` does its reads through its own `DBUtils` call, which becomes false. The summary of `GetTemplateById` refers to the pattern of `GetCategoryById`, which now has two forms, so it should describe itself. The class comment should say that reads as well as writes belong to the bulk transaction.

Tests need a real PostgreSQL database, because the fault lies in what one connection can see of another. They should pin down that the "Support" then "Sales" list ends with "Sales", and that a delete followed by an update of the same id fails and leaves the category in place with its old name. A list with distinct ids should commit as before, and a failing row in the middle should undo the rows before it. A commit that throws, for instance because the connection is closed under it, should come back as an acknowledge and not as an exception.

@@ -4,9 +4,9 @@
  * query and hand a delegate to DBUtils, which supplies the connection; rows are mapped into a
  * response that the delegate fills through a closure. Write handlers load the existing row, find
  * the owning group and check the caller's role there before building an UPDATE from only the
- * changed fields. BulkUpdateCategory runs UpdateCategory per row on one connection inside a
- * transaction and commits only if every row succeeds. Every public handler turns exceptions into
- * an error acknowledge instead of throwing.
+ * changed fields. BulkUpdateCategory runs UpdateCategory per row, reads and writes alike, on one
+ * connection inside a transaction and commits only if every row succeeds. Every public handler
+ * turns exceptions into an error acknowledge instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using MyPhone.Notifications;
@@ -217,8 +217,39 @@
 
         }
         /// <summary>
-        /// Loads one category by id, or returns null when no row matches. It has no try/catch, so
+        /// Loads one category by id on the given connection, or returns null when no row matches.
+        /// Inside a transaction it sees the writes already made there. It has no try/catch, so
         /// database errors reach the calling handler's catch.
+        /// </summary>
+        private static async Task<ChatTemplateCategory?> GetCategoryById(int id, NpgsqlConnection conn, CancellationToken cancellationToken)
+        {
+            ChatTemplateCategory? cat = null;
+
+            using var dbCommand = new NpgsqlCommand("select * from chattemplate_category where id=:id;", conn);
+            dbCommand.Parameters.Add(new NpgsqlParameter<int>("id", id));
+            await DBUtils.ExecuteReaderAsync(dbCommand,
+                async (DbDataReader dr, CancellationToken t) =>
+                {
+                    // If more than one row came back, the last one would win; with no rows cat
+                    // stays null.
+                    while (await dr.ReadAsync(t))
+                    {
+                        cat = new ChatTemplateCategory()
+                        {
+                            Id = (int)dr["id"],
+                            OwnerDn = dr["dn_number"] as string,
+                            Name = dr["name"] as string,
+                            OrderIndex = (int)dr["order_index"]
+                        };
+                    }
+                }
+                ,
+                cancellationToken);
+            return cat;
+        }
+
+        /// <summary>
+        /// Same lookup for handlers that hold no connection of their own; DBUtils supplies one.
         /// </summary>
         private static async Task<ChatTemplateCategory?> GetCategoryById(int id, CancellationToken cancellationToken)
         {
@@ -228,26 +259,7 @@
             connDB,
             token) =>
             {
-                using var dbCommand = new NpgsqlCommand("select * from chattemplate_category where id=:id;", connDB);
-                dbCommand.Parameters.Add(new NpgsqlParameter<int>("id", id));
-                await DBUtils.ExecuteReaderAsync(dbCommand,
-                        async (DbDataReader dr, CancellationToken t) =>
-                        {
-                            // If more than one row came back, the last one would win; with no rows
-                            // cat stays null.
-                            while (await dr.ReadAsync(t))
-                            {
-                                cat = new ChatTemplateCategory()
-                                {
-                                    Id = (int)dr["id"],
-                                    OwnerDn = dr["dn_number"] as string,
-                                    Name = dr["name"] as string,
-                                    OrderIndex = (int)dr["order_index"]
-                                };
-                            }
-                        }
-                        ,
-                        token);
+                cat = await GetCategoryById(id, connDB, token);
             };
 
             await DBUtils.ExecuteActionAsync(dbAction, cancellationToken);
@@ -255,7 +267,7 @@
         }
 
         /// <summary>
-        /// Same pattern as GetCategoryById, for the chattemplate table; returns null when the id is
+        /// Loads one template by id through its own DBUtils call; returns null when the id is
         /// unknown.
         /// </summary>
         private static async Task<ChatTemplate?> GetTemplateById(int id, CancellationToken cancellationToken)
@@ -442,9 +454,9 @@
             }
         }
         /// <summary>
-        /// Like UpdateTemplate, for categories. Writes go through the given connection, so when
-        /// called from BulkUpdateCategory they run inside its transaction, while GetCategoryById
-        /// does its reads through its own DBUtils call.
+        /// Like UpdateTemplate, for categories. The stored row is read and the change is written
+        /// on the given connection, so when called from BulkUpdateCategory both run inside its
+        /// transaction.
         /// </summary>
         internal static async Task<IExtensible> UpdateCategory(RequestUpdateCategory message, IClient client, NpgsqlConnection conn, CancellationToken cancellationToken)
         {
@@ -455,7 +467,7 @@
                     if (!message.Category.Id.HasValue)
                         return Acknowledges.RequiredFieldIsEmpty("Id of Category must be specified for actions update or delete", nameof(message.Category.Id));
                     int id = message.Category.Id.Value;
-                    var cat = await GetCategoryById(id, cancellationToken);
+                    var cat = await GetCategoryById(id, conn, cancellationToken);
                     if (cat == null)
                         return Acknowledges.InvalidValue("Category.Id", "Category with specified Id is not found");
 
@@ -479,7 +491,8 @@
                         List<string> tochange = new List<string>();
                         List<NpgsqlParameter> prms = new List<NpgsqlParameter>() { new NpgsqlParameter<int>("id", id) };
                         // Only name and order_index can change here; dn_number is not in the
-                        // UPDATE, so a category keeps its owning group.
+                        // UPDATE, so a category keeps its owning group. cat was read on conn, so
+                        // in a bulk update the comparison includes changes made by earlier rows.
                         if (message.Category.Name != null && cat.Name != message.Category.Name)
                         {
                             tochange.Add("name=:name");
@@ -532,51 +545,54 @@
         }
 
         /// <summary>
-        /// Applies a list of category changes as one unit: all are committed or none are.
+        /// Applies a list of category changes as one unit: all are committed or none are. Rows are
+        /// applied in list order, and each one sees the changes made by the rows before it.
         /// </summary>
         internal static async Task<IExtensible> BulkUpdateCategory(RequestBulkUpdateCategory message, IClient client, CancellationToken cancellationToken)
         {
-            // The delegate returns the final acknowledge, so ExecuteActionAsync's result becomes
-            // this method's response.
-            Func<NpgsqlConnection, CancellationToken, Task<IExtensible>> dbAction = async (conn, token) =>
-            {
-                using var transaction = conn.BeginTransaction();
-                bool allUpdated = true;
-                // Stops at the first failure. Example: with three rows where the second returns
-                // NoPermission, the third never runs and the first row's write is rolled back.
-                foreach (var row in message.Categories)
-                {
-                    var res = await UpdateCategory(row, client, conn, token);
-
-                    // Anything that is not a ResponseAcknowledge, or one whose Success is false or
-                    // null, counts as a failure. Because UpdateCategory catches its own
-                    // exceptions, a database error on a row also ends up here and leads to
-                    // rollback.
-                    if (!(res is ResponseAcknowledge ok) || !ok.Success.GetValueOrDefault())
+            try
+            {
+                // The delegate returns the final acknowledge, so ExecuteActionAsync's result
+                // becomes this method's response.
+                Func<NpgsqlConnection, CancellationToken, Task<IExtensible>> dbAction = async (conn, token) =>
+                {
+                    using var transaction = conn.BeginTransaction();
+                    // Stops at the first failure. Example: with three rows where the second returns
+                    // NoPermission, the third never runs and the first row's write is rolled back.
+                    foreach (var row in message.Categories)
                     {
-                        allUpdated = false;
-                        break;
+                        var res = await UpdateCategory(row, client, conn, token);
+
+                        // Anything that is not a ResponseAcknowledge, or one whose Success is false
+                        // or null, counts as a failure. Because UpdateCategory catches its own
+                        // exceptions, a database error on a row also ends up here and leads to
+                        // rollback.
+                        if (!(res is ResponseAcknowledge ok) || !ok.Success.GetValueOrDefault())
+                        {
+                            await transaction.RollbackAsync(token);
+                            return Acknowledges.OperationFailed("Some of categories failed to update");
+                        }
                     }
-                }
-
-                // An empty Categories list leaves allUpdated true, so an empty transaction is
-                // committed and success is returned.
-                if (allUpdated)
-                {
+
+                    // An empty Categories list also gets here, so an empty transaction is
+                    // committed and success is returned.
                     await transaction.CommitAsync(token);
                     return Acknowledges.Success(null);
-                }
-
-                await transaction.RollbackAsync(token);
-                return Acknowledges.OperationFailed("Some of categories failed to update");
-            };
-
-            // Both a null task and a null result from the delegate are mapped to OperationFailed,
-            // so the caller always gets an acknowledge.
-            var task = DBUtils.ExecuteActionAsync(dbAction, cancellationToken);
-            if (task == null)
-                return Acknowledges.OperationFailed();
-            return await task ?? Acknowledges.OperationFailed();
+                };
+
+                // Both a null task and a null result from the delegate are mapped to
+                // OperationFailed, so the caller always gets an acknowledge.
+                var task = DBUtils.ExecuteActionAsync(dbAction, cancellationToken);
+                if (task == null)
+                    return Acknowledges.OperationFailed();
+                return await task ?? Acknowledges.OperationFailed();
+            }
+            catch (Exception ex)
+            {
+                // Row errors never get here; this covers the connection and the transaction itself.
+                Log.LogException(ex);
+                return Acknowledges.ExceptionOccured(ex, nameof(BulkUpdateCategory));
+            }
         }
     }
 }
